The update tests attach handlers to the shared update view model, to a command's CanExecuteChanged and to the download service's progress event, and detach them by hand further down. If an assertion, a wait or a timeout throws first, the detaching never runs. The handlers then stay on objects the next tests use. The cancel handler is the worst case: it would cancel every later download at its first progress report. Each subscription should be undone however the test ends. The repeated subscribe and unsubscribe pairs should shrink so every test follows one pattern.

The file holds five facts. Two of them listen to events on objects resolved from the app's container. These are the `AppUpdateViewModel` kept in `_page`, its `InstallUpdateCommand`, and the `AppUpdateService` held in `updates`. The first test asserts that `_page` is the binding context of the visible `AppUpdatePage`, so the view model is probably a singleton. The update service is probably one too. Anything a test leaves attached to them outlives that test.

Today the attaching and detaching are spread out. In `ChecksFromThePageAndTheWidget` the `tell` handler goes on with `_page.PropertyChanged += tell` near the top. It comes off with `-= tell` only after the loop over installed versions, with about a dozen assertions in between. In `DownloadsInstallsAndCancels`, `Ended` and `Installable` are attached before `DownloadUpdateCommand.Execute` and detached after `Phone.Until`. `Stopped` and `Cancel` are attached before the second download and detached after `stopped.Task.WaitAsync(TimeSpan.FromSeconds(30))`. None of these removals sits in a finally block. The surrounding try/finally only covers `record` and the temporary files.

Take the cancel step when the bounded wait fails. If the download ignores the cancel, `WaitAsync` throws after 30 seconds. That wait exists so a broken download fails the test instead of hanging it. The throw skips `updates.DownloadProgressChanged -= Cancel`, so `Cancel` stays on the service. The next test that downloads gets cancelled at its first progress report, and it fails with an error unrelated to its own code. The same happens on a smaller scale to `tell`. After a failed assertion in the first test, every later notification from `_page` still writes into a list nobody reads, and reflects over the view model on each change.

The cause is that each subscription is written as two loose statements far apart. The cure is to make each one a value whose disposal undoes it, and to scope it with `using`. Then the compiler guarantees the removal on every exit path, including exceptions. I add a small private `Detach` class that wraps an `Action` and runs it in `Dispose`. Two helpers return it. `OnChanged` attaches a handler to `_page.PropertyChanged` that calls the given action, either for every notification or only for the named property. It returns the undo. `Attached` takes an attach action and a detach action, runs the first at once and returns the second as the undo. `Attached` covers events whose delegate types the test need not name, such as `CanExecuteChanged` and `DownloadProgressChanged`.

I also considered wrapping each section in its own try/finally. That would fix the leak but double the ceremony: three more blocks, each repeating the `-=` lines. `OnChanged` also removes duplication that already exists. `Ended` and `Stopped` both exist only to filter `PropertyChangedEventArgs` by one property name before doing one thing. With the filter in the helper, both become one-line lambdas and their local functions go away. `Installable` and `Cancel` stay local functions, because they are not `PropertyChanged` handlers and `Attached` refers to them by name.

The meaning of every check stays the same. `ended |= e.PropertyName == nameof(AppUpdateViewModel.IsDownloading) && !_page.IsDownloading` becomes `OnChanged(_ => ended |= !_page.IsDownloading, nameof(AppUpdateViewModel.IsDownloading))`. The property filter now lives in the helper, and the value test stays in the lambda. `Stopped` turns into `OnChanged(_ => stopped.TrySetResult(), nameof(AppUpdateViewModel.IsUpdateDownloaded))`. The `tell` recorder now gets the property name from the helper and builds exactly the same `name=value` string through `typeof(AppUpdateViewModel).GetProperty(name!)?.GetValue(_page)`. So `UpdateNotificationMessage=⚠️ Доступно обновление: 2.0.0` and `ShowUpdateBadge=True` are still recorded at the moment of notification.

Scope matters most in the download test. The `Phone.Until` that waits for `IsUpdateDownloaded && ended && installable` moves inside the `using` blocks. So does the `WaitAsync` on `stopped`. Both handlers stay attached while the awaited conditions are produced and come off as soon as the wait ends or throws. The assertions after them (`progress[^1]`, `DownloadProgress`, `DoesNotContain(100, progress)`, the "Загрузка отменена" request) still run after detaching, exactly where they ran before. Two `using` statements are stacked over one block so each section reads as one unit. The inner one is disposed first. The old code removed the `PropertyChanged` handler first, but the order does not matter for these handlers, which are removed one right after the other.

In the first test the recorder must stay attached through the loop and be removed before the build-0 section, because `told` is no longer checked after it. A `using` block there would reindent most of the test. Instead the subscription goes into a `using var telling` declaration, and `telling.Dispose()` stands where `-= tell` stood. The explicit call keeps the handler off during the malformed-answer checks, as today. The implicit dispose at the end of the method then runs the removal a second time. Removing a handler that is no longer attached is a no-op for C# events, so the double dispose is harmless. On a failed assertion inside the loop, the implicit dispose is what now detaches the recorder.

The `record` subscription already comes off in the finally block, and that block also deletes the package and the installer's copy. I leave it alone. Moving it into a `using` would not remove the try/finally, which the file cleanup still needs.

Here is a concrete run. Suppose the cancel does not reach the download. Today the download report stream delivers, say, 5, then 40, then 100, `IsUpdateDownloaded` becomes true, and `Stopped` completes the task. The test then fails at `Assert.False(_page.IsUpdateDownloaded)`, but the subscriptions were already removed, so that path was safe. Now suppose instead that no `IsUpdateDownloaded` notification ever arrives. Today `WaitAsync` throws `TimeoutException` after 30 seconds, and `Stopped` and `Cancel` remain attached. With the new lines the same exception leaves both `using` scopes, their `Dispose` runs, and the next test downloads without a stray cancel.

The helpers are instance members where they touch `_page` and static where they touch nothing of the instance. They are private, so other files see no change. The test method names, the settings file the server reads, the phone's reset in `DisposeAsync`, and every assertion and message text remain as they are. No new import is needed. `PropertyChangedEventHandler` comes from `System.ComponentModel`, which the file already imports, and `IDisposable` and `Action` are in `System`. A reader can check the change by making a wait fail on purpose. The following test should then still see only its own notifications and download to 100.

@@ -65,6 +65,34 @@
         (await phone.Post<AppUpdateInfo>(Config.AppCheckEndpoint, null, "test-update")).Data is { } info
         && info.Version == version && info.BuildNumber == build);
 
+    /// <summary>
+    /// Runs act on each notification of the page (only of property, when given) until disposed,
+    /// so a failing assertion cannot leave a handler on the shared view model for later tests.
+    /// </summary>
+    private IDisposable OnChanged(Action<string?> act, string? property = null)
+    {
+        PropertyChangedEventHandler handler = (_, e) =>
+        {
+            if (property == null || e.PropertyName == property) act(e.PropertyName);
+        };
+        _page.PropertyChanged += handler;
+        return new Detach(() => _page.PropertyChanged -= handler);
+    }
+
+    /// <summary>
+    /// Attaches a handler now and detaches it when disposed, however the test leaves the scope.
+    /// </summary>
+    private static IDisposable Attached(Action attach, Action detach)
+    {
+        attach();
+        return new Detach(detach);
+    }
+
+    private sealed class Detach(Action detach) : IDisposable
+    {
+        public void Dispose() => detach();
+    }
+
     [Fact]
     public async Task ChecksFromThePageAndTheWidget()
     {
@@ -73,8 +101,8 @@
         var told = new List<string>();
         // Records name=value at the moment of each notification. The test then sees every value a
         // property passed through, not only the last one.
-        PropertyChangedEventHandler tell = (_, e) => told.Add($"{e.PropertyName}={typeof(AppUpdateViewModel).GetProperty(e.PropertyName!)?.GetValue(_page)}");
-        _page.PropertyChanged += tell;
+        // Detached below once told is no longer checked, or at the end if an assertion fails first.
+        using var telling = OnChanged(name => told.Add($"{name}={typeof(AppUpdateViewModel).GetProperty(name!)?.GetValue(_page)}"));
         await _page.CheckForUpdatesAsync();
         Assert.Equal("2.0.0", _page.AvailableUpdate?.Version);
         Assert.Contains("UpdateNotificationMessage=⚠️ Доступно обновление: 2.0.0", told);
@@ -104,7 +132,7 @@
             Assert.False(state.IsVisible);
         }
 
-        _page.PropertyChanged -= tell;
+        telling.Dispose();
 
         // a malformed answer (build 0) is refused by the page and by the widget's validator
         PhoneHost.VersionName = "1.0.0";
@@ -147,13 +175,14 @@
             // the download reports its progress up to 100, then tells the page it has ended and install is enabled,
             // then install hands the whole file to the phone
             var (ended, installable) = (false, false);
-            _page.PropertyChanged += Ended;
-            _page.InstallUpdateCommand.CanExecuteChanged += Installable;
-            _page.DownloadUpdateCommand.Execute(null);
-            // The three conditions arrive in separate notifications, so all are awaited together.
-            await Phone.Until(() => _page.IsUpdateDownloaded && ended && installable);
-            _page.PropertyChanged -= Ended;
-            _page.InstallUpdateCommand.CanExecuteChanged -= Installable;
+            using (OnChanged(_ => ended |= !_page.IsDownloading, nameof(AppUpdateViewModel.IsDownloading)))
+            using (Attached(() => _page.InstallUpdateCommand.CanExecuteChanged += Installable,
+                       () => _page.InstallUpdateCommand.CanExecuteChanged -= Installable))
+            {
+                _page.DownloadUpdateCommand.Execute(null);
+                // The three conditions arrive in separate notifications, so all are awaited together.
+                await Phone.Until(() => _page.IsUpdateDownloaded && ended && installable);
+            }
             Assert.Equal(100, progress[^1]);
             // A value strictly between 0 and 100 shows that progress was reported along the way,
             // not only at the end.
@@ -168,14 +197,16 @@
             // Completes when IsUpdateDownloaded is notified, which marks the end of the cancelled
             // download.
             var stopped = new TaskCompletionSource();
-            _page.PropertyChanged += Stopped;
-            updates.DownloadProgressChanged += Cancel;
-            _page.DownloadUpdateCommand.Execute(null);
-            // The wait is bounded so a download that ignores the cancel fails the test instead of
-            // hanging it.
-            await stopped.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            _page.PropertyChanged -= Stopped;
-            updates.DownloadProgressChanged -= Cancel;
+            // Both handlers come off even when the wait times out, so Cancel cannot stop a later
+            // test's download.
+            using (OnChanged(_ => stopped.TrySetResult(), nameof(AppUpdateViewModel.IsUpdateDownloaded)))
+            using (Attached(() => updates.DownloadProgressChanged += Cancel, () => updates.DownloadProgressChanged -= Cancel))
+            {
+                _page.DownloadUpdateCommand.Execute(null);
+                // The wait is bounded so a download that ignores the cancel fails the test instead of
+                // hanging it.
+                await stopped.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
             Assert.False(_page.IsUpdateDownloaded);
             // 100 never reached means the cancel took effect before the download finished.
             Assert.DoesNotContain(100, progress);
@@ -188,13 +219,7 @@
             await phone.App.Services.GetRequiredService<UpdateProcessService>().ExecuteUpdateAsync();
             Assert.True(state is { IsErrorState: true, CanUpdate: true });
 
-            void Ended(object? sender, PropertyChangedEventArgs e) =>
-                ended |= e.PropertyName == nameof(AppUpdateViewModel.IsDownloading) && !_page.IsDownloading;
             void Installable(object? sender, EventArgs e) => installable |= _page.InstallUpdateCommand.CanExecute(null);
-            void Stopped(object? sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == nameof(AppUpdateViewModel.IsUpdateDownloaded)) stopped.TrySetResult();
-            }
             // Runs on the first progress report, from inside the download's own event.
             void Cancel(int percent)
             {
